Builds of the same file can clash or get lost. When a module is saved again while its build is still running, the second build sees the generated ".t.cpp" file and compiles nothing, so the DLL keeps the older source. If a build dies midway, that file stays behind and every later build of the module silently does nothing. Plain .cpp files built twice at once run two compilers on the same .obj and .dll. The newest source should always end up compiled. A failure should show up as a build error rather than leaving the builder stuck or crashing the program.

Today each request creates a Builder. The constructor formats the file, waits for a free slot while `Environment.ProcessorCount <= numberOfThreads`, increments the counter, and starts a thread on `build`. Nothing in `build` knows whether another thread is already working on the same path. For modules, the only guard is the `File.Exists(compilePath)` test on the generated "x.t.cpp". If that file exists, `compilePath` becomes "" and the `if (compilePath != "")` block is skipped entirely.

That guard gets two cases wrong. In the first, a module at `...\Cpp\modules\Math\add2____.cpp` is saved twice in quick succession. The first thread writes `add2____.t.cpp` and starts cl.exe. The second thread runs `FreeLibrary`, sees the generated file and does nothing. The first thread compiled the text it read before the second save, so the DLL on disk reflects the older source. No further build is triggered. In the second case, a build throws before it reaches `File.Delete(compilePath)` at the end, or the process dies. The generated file then stays on disk, and from then on every build of that module takes the skip branch forever with no message at all.

Plain .cpp files outside modules have no guard at all. Two overlapping requests both delete `strNoExtension + ".dll"` and ".obj", both run cl.exe with the same `/Fo`, and both run link.exe to the same `/OUT`. Which output survives is a matter of timing.

Exceptions matter here too. `build` runs on a bare `Thread`, so a throw from `File.ReadAllText`, `RunExternalProgram.run` or `produceAdditionalCode` is unhandled. That normally takes the process down. It also skips the final `Interlocked.Add(..., -1)`. Callers such as buildModules and the tests wait for `numberOfThreads == 0`, so any path that skips the decrement would leave them waiting until their timeout.

My plan is to make one thread own each path while it builds. I add a dictionary to `GlobalVariablesOfBuilder`, keyed by the full path and compared case-insensitively, since Windows paths are. The value is either null or the latest Builder that asked for the same path while the build was running. The key comes from `Path.GetFullPath`, because callers pass relative paths as well as absolute ones. The module test passes a path starting with `..\..\`, while the editor passes its own file name. Both must reach the same entry.

The new `build` registers the key under a lock on the dictionary. If the key is already present, it stores itself as the pending request and returns. The owning thread runs a pass. Under the same lock it then checks for a pending request. If there is none, it removes the key and stops. If there is one, it clears it, takes that request's `bSSE` and `bWarning`, and runs another pass. Every caller today passes true for both, but adopting the newer flags is the honest behaviour if that changes. The existing body becomes `buildOnce(bool bSSE, bool bWarning)`. Its one use of `this.bSSE` turns into the parameter. The existing `if (bWarning)` line now picks up the parameter by shadowing without being touched.

I considered keeping the "skip if the generated file exists" approach and only cleaning up stale files, for example by timestamp. That still drops the second save, and it cannot tell a stale file from one that another thread is writing right now. I also considered taking the per-path lock in the constructor. That would block the caller, often the editor's UI thread, for the length of a compile. Handing the request to the running thread costs the caller nothing, and the pending request collapses any number of saves into a single extra pass.

With ownership guaranteed, the generated file no longer needs to serve as a signal. The module branch always rewrites "x.t.cpp" from the current source, and any leftover is simply overwritten. Deleting it moves out of `buildOnce` into a `finally` around each pass in `build`. That way a pass that throws also cleans up. The delete is guarded by `File.Exists`, so that a missing directory cannot make the `finally` itself throw.

Since `compilePath` no longer becomes "" for a leftover file, I still need a real reason for the empty sentinel. Otherwise `if (compilePath != "")` turns into a dead test, and removing it would mean re-indenting the whole compile block. There is such a reason. A pending pass runs later than it was requested. In the meantime the constructor's module renaming, or a rename elsewhere, may have deleted the source at that path. Without a guard, `File.ReadAllText` would throw for a module, or cl.exe would fail on a missing file. So when the source no longer exists, `compilePath` is "" and the pass compiles nothing. On a first pass this practically cannot happen, because the constructor has just read the same file.

Each pass is wrapped in a `catch` that prints "Build of <path> failed: <message>" through `Unmanaged.I.print` and sets `bError`. It does not rethrow. `bError` already means that a build produced no DLL, and a build that threw produced none, so tests that check `bError` see the same signal. The decrement of `numberOfThreads` moves into an outer `finally`. It therefore runs on every exit: a normal finish, a request handed to another thread, or an unexpected throw.

The counting stays consistent. A request that hands off still took a slot in the constructor, and it gives the slot back almost immediately. The owning thread keeps its slot for all of its passes. So `numberOfThreads` reaches zero only once the last pending pass has finished, which is exactly what the waiting callers need. `FreeLibrary` and `InterpreterOnServer.I.stop()` stay at the top of `buildOnce`, so each pass releases the DLL before replacing it.

Comments have to follow. The doc on `GlobalVariablesOfBuilder` must mention the new lock. The comment on the generated file no longer says that an existing file skips the build. The comment on the decrement now covers a handed-off request instead of a "skipped compile". I also add a short note at the constructor's `new Thread(build).Start()` to say where an overlapping request goes.

Some edge cases I have checked. A request arriving between the owner's final check and the removal of the key cannot slip through, because both happen under the same lock. A request arriving just after the removal finds no key and becomes the new owner. Two Builders for the same module with different relative spellings share one key. A pass for a path whose source has vanished prints nothing and does not set `bError`. That matches the fact that no DLL is being claimed for that file any more.

A test should pin down several things. Starting two Builders on the same module back to back must leave a DLL built from the second content. A stale "add2____.t.cpp" placed next to the module beforehand must not stop compilation, and the file must be gone afterwards. A build that throws must still bring `numberOfThreads` back to zero and set `bError`.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// State shared by builder threads and the UI thread. Take objMutex around messages;
-    /// numberOfThreads counts running builds.
+    /// numberOfThreads counts running builds; lock buildsInProgress around its own use.
     /// </summary>
     static class GlobalVariablesOfBuilder
     {
@@ -18,6 +18,9 @@
         public static Mutex objMutex = new Mutex();
         public static List<MatchCollection> messages = new List<MatchCollection>();
         public static bool bError = false;
+        // Full paths whose build thread is running, compared case-insensitively. The value is the
+        // latest request that arrived for the same path meanwhile, or null.
+        public static Dictionary<string, Builder> buildsInProgress = new Dictionary<string, Builder>(StringComparer.OrdinalIgnoreCase);
     }
 
     class Builder
@@ -73,6 +76,8 @@
                     Thread.Sleep(1);
                 }
                 Interlocked.Add(ref GlobalVariablesOfBuilder.numberOfThreads, 1);
+                // Every request gets a thread and a slot; build() hands it to the running thread
+                // when the same path is already being built.
                 new Thread(build).Start();
             }
         }
@@ -94,6 +99,70 @@
 
         void build()
         {
+            try
+            {
+                // One thread builds a path at a time. A request for a path that is already being
+                // built is handed to that thread, which builds again from the current source once
+                // its pass ends, so the last change is never dropped.
+                var key = Path.GetFullPath(this.path);
+                lock (GlobalVariablesOfBuilder.buildsInProgress)
+                {
+                    if (GlobalVariablesOfBuilder.buildsInProgress.ContainsKey(key))
+                    {
+                        GlobalVariablesOfBuilder.buildsInProgress[key] = this;
+                        return;
+                    }
+                    GlobalVariablesOfBuilder.buildsInProgress.Add(key, null);
+                }
+                var request = this;
+                while (true)
+                {
+                    try
+                    {
+                        buildOnce(request.bSSE, request.bWarning);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed pass is reported like a build without a DLL.
+                        Unmanaged.I.print("Build of " + this.path + " failed: " + e.Message + "\n");
+                        GlobalVariablesOfBuilder.bError = true;
+                    }
+                    finally
+                    {
+                        // Deleted after every pass, also a failed one, so nothing is left behind
+                        // and the next pass regenerates it from the current source.
+                        var generatedPath = Path.ChangeExtension(this.path, @"t.cpp");
+                        if (0 <= this.path.IndexOf(@"\Cpp\modules\") && File.Exists(generatedPath))
+                        {
+                            File.Delete(generatedPath);
+                        }
+                    }
+                    lock (GlobalVariablesOfBuilder.buildsInProgress)
+                    {
+                        request = GlobalVariablesOfBuilder.buildsInProgress[key];
+                        if (request == null)
+                        {
+                            GlobalVariablesOfBuilder.buildsInProgress.Remove(key);
+                            break;
+                        }
+                        GlobalVariablesOfBuilder.buildsInProgress[key] = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Decremented on every path that reached the thread, including a request handed
+                // to another thread or a pass that threw; buildModules waits for zero.
+                Interlocked.Add(ref GlobalVariablesOfBuilder.numberOfThreads, -1);
+            }
+        }
+
+        /// <summary>
+        /// One pass over the current source of path. Only the thread that owns path in
+        /// buildsInProgress calls it.
+        /// </summary>
+        void buildOnce(bool bSSE, bool bWarning)
+        {
             // Frees the loaded DLL until FreeLibrary fails, so every reference is dropped and the
             // file can be replaced.
             InterpreterOnServer.I.stop();
@@ -107,20 +176,18 @@
                 }
             }
             var compilePath = this.path;
-            if (0 <= this.path.IndexOf(@"\Cpp\modules\"))
-            {
-                // "x.cpp" becomes "x.t.cpp": the module plus the generated exports. If it already
-                // exists, this build compiles nothing.
+            if (!File.Exists(this.path))
+            {
+                // A later pass may find the source renamed away; there is nothing left to compile.
+                compilePath = "";
+            }
+            else if (0 <= this.path.IndexOf(@"\Cpp\modules\"))
+            {
+                // "x.cpp" becomes "x.t.cpp": the module plus the generated exports. Only one
+                // thread builds a path at a time, so a leftover file is simply overwritten.
                 compilePath = Path.ChangeExtension(this.path, @"t.cpp");
-                if (File.Exists(compilePath))
-                {
-                    compilePath = "";
-                }
-                else
-                {
-                    var content = File.ReadAllText(this.path);
-                    File.WriteAllText(compilePath, content + Builder.produceAdditionalCode(content));
-                }
+                var content = File.ReadAllText(this.path);
+                File.WriteAllText(compilePath, content + Builder.produceAdditionalCode(content));
             }
             if (compilePath != "")
             {
@@ -128,7 +195,7 @@
                 File.Delete(strNoExtension + ".dll");
                 File.Delete(strNoExtension + ".obj");
                 // Indexes the /arch list below, so the value must be 0 to 4.
-                var SSE = this.bSSE ? Unmanaged.I.entry<Unmanaged.i>("detectInstructionSupport").Invoke() : 0;
+                var SSE = bSSE ? Unmanaged.I.entry<Unmanaged.i>("detectInstructionSupport").Invoke() : 0;
                 var result = RunExternalProgram.run("cl.exe",
                         "\"" + compilePath + "\"" +
                         " /DFILENAME=" + Path.GetFileName(strNoExtension) +
@@ -159,16 +226,7 @@
                     // Set when no DLL results; it is not cleared here.
                     GlobalVariablesOfBuilder.bError = true;
                 }
-                if (0 <= path.IndexOf(@"\Cpp\modules\"))
-                {
-                    // Deleted after compiling so the next build regenerates it from the current
-                    // source.
-                    File.Delete(compilePath);
-                }
-            }
-            // Decremented on every path that reached the thread, including a skipped compile;
-            // buildModules waits for zero.
-            Interlocked.Add(ref GlobalVariablesOfBuilder.numberOfThreads, -1);
+            }
         }
     }
 }
